The POST file plugin's request check crashes instead of declining when a request has no Host header. It can also crash for a loopback request whose URL has no recognisable extension. Such requests should be handled cleanly, so one malformed request cannot break plugin selection.

`IsSimplePostFileRequest` calls `simpleWebRequest.Host.ToLower()` directly. A request with no Host header, such as a bare HTTP/1.0 request, probably arrives with a null or empty `Host`. A null `Host` gives a NullReferenceException inside `RequestCanBeProcessedByThisPlugin`, which is only meant to answer yes or no. The loopback branch has a second weak spot. It calls `.Equals("application/json")` on the result of `GetContentTypeFromUrlExtension`, and that helper probably returns null when the URL has no extension it knows. So a host of `127.0.0.1:8080` with an extensionless path also throws.

For a missing or blank host, I want the plugin to decline, because it cannot tell whether the request is local. I'll read `Host` once into a local and return false when `String.IsNullOrWhiteSpace` says it is empty. For the content type, I'll use the static `String.Equals`, which treats a null left side as "not equal" rather than throwing. This keeps the current meaning: a loopback request is accepted unless its content type is JSON, and a missing content type is not JSON. I won't substitute a default content type, because that would quietly change which loopback requests are accepted.

Pulling the two host tests into named locals makes the condition easier to read. I must keep the short-circuit, though. `GetContentTypeFromUrlExtension` should still be evaluated only when the host is not a localhost name and does contain the loopback address. It stays inside the `&&`, so that holds. The comparisons themselves are unchanged: the same lowercased `Contains` for "localhost" and the same `Contains` for "127.0.0.1". The final `RequestType == EnumRequestType.POST` check is untouched.

Two examples. A POST with `Host` null raises NullReferenceException today; afterwards it returns false. A POST with `Host` "127.0.0.1:8080" and a content type of null throws today; afterwards it reaches the method check and returns true. A host of "localhost" behaves exactly as before. Tests should pin down null, empty and whitespace hosts, the null content type on loopback, and that a loopback JSON request is still declined.

@@ -71,8 +71,21 @@
         }
         protected bool IsSimplePostFileRequest(ISimpleWebRequest simpleWebRequest)
         {
-            if (!simpleWebRequest.Host.ToLower().Contains("Localhost".ToLower()) &&
-                !(simpleWebRequest.Host.Contains("127.0.0.1") && !GetContentTypeFromUrlExtension(simpleWebRequest).Equals("application/json")))
+            // A request without a Host header cannot be matched to a local host, so it is
+            // declined here rather than failing on the host comparison below.
+            var host = simpleWebRequest.Host;
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            var isLocalhostName = host.ToLower().Contains("Localhost".ToLower());
+            var isLoopbackAddress = host.Contains("127.0.0.1");
+
+            // String.Equals tolerates a missing content type, as when the URL has no
+            // recognised extension; that case is treated as not JSON.
+            if (!isLocalhostName &&
+                !(isLoopbackAddress && !String.Equals(GetContentTypeFromUrlExtension(simpleWebRequest), "application/json")))
             {
                 return false;
             }
